Test databases leave folders behind in the temporary directory. When building one fails partway, the caller never gets an object to dispose, so the half-made folder stays. When a file is still held at dispose time, the failure is swallowed and nothing ever comes back for it. Wanted: a failed build cleans up after itself and still surfaces its own error, dispose tolerates a briefly held or access-denied file without throwing, and leftovers at least a day old are cleared by a later test run. Folders of runs in progress, and anything else in that directory, must be left alone.

Each instance makes its own folder under MIS.Tests in the temporary path, named with a fresh Guid in the "N" form, and puts MIS.add into it. The only code that takes such a folder away is Dispose. So the question is when Dispose does not run, or runs and does not succeed, and I see one clear case of each.

The first case is a constructor that throws. The folder is created near the top, and after that the constructor opens a connection to it, issues CREATE DATABASE, reads NewDB.xml and opens the new database to run the scripts. Any of these can fail. Tests hold the object in a using statement or in a field initialiser, and in both forms an exception from the constructor means no reference is ever assigned, so nobody can call Dispose. The folder then stays for good.

The second case is the deletion itself. Dispose flushes the connection pool, calls Directory.Delete once and swallows IOException. Swallowing is reasonable, since a cleanup problem should not fail a test that passed, but nothing remembers the folder afterwards. The next run picks a new Guid and never looks at the old one. An UnauthorizedAccessException, which Directory.Delete can also raise for a file it may not remove, is not caught at all. It escapes from Dispose, and inside a using statement it would replace the exception of the test that was really failing.

Take a concrete failure. Say NewDB.xml cannot be found above the test assembly. Today the folder with its Guid name and a fresh MIS.add already exist when SourcePath throws, and both remain after the test has reported the error. With the new constructor the same exception reaches the catch block, Dispose removes the folder, and a bare throw passes the same FileNotFoundException on. The test output reads as before, and the temporary directory is clean.

To get there I put the build steps inside a try block in the constructor. Wrapping the existing body in place would push it all one level deeper, so I move the two halves into private methods, CreateDatabase and RunNewDBScript. The statements in them keep their order and text. The get-only properties are all assigned before the try, which matters, because the new methods may only read them and Dispose needs Folder. The connections in both halves are held by using statements, so they are closed by the time the catch block runs.

Calling Dispose from the catch block is better than a bare Directory.Delete there, because the pool has to be flushed first. A connection that is closed but pooled probably still holds MIS.add. It does require that the deletion never throws for the expected reasons, or the cleanup error would hide the build error. So the deletion moves into DeleteFolder, which treats IOException and UnauthorizedAccessException alike and gives up quietly. That is a visible change for Dispose, and I think it is the right one: an access problem while cleaning up says nothing about the code under test.

DeleteFolder also takes a number of attempts. After the flush, a handle is probably released a moment later in some cases, for instance when a virus scanner has the file open. Dispose makes three attempts with a pause of 100 milliseconds between them, so a folder that stays locked costs at most 200 milliseconds of sleeping. The loop asks Directory.Exists first, so a second Dispose on the same object returns at once, where the present code relies on catching the DirectoryNotFoundException.

Retrying cannot help when a test leaves a connection open, or when the test process is killed. For these a later run has to collect what is left. The first constructor in a process therefore goes through the folders under Root and deletes old ones, with a single attempt each. Interlocked.Exchange on a static flag makes this happen once even if tests run in parallel, so a run that builds many databases does not list the directory for every one.

The danger in a sweep is deleting something that is in use. Another test process may be running on the same machine, and its folders look just like leftovers. I go by age and take a day as the limit, far longer than a test run should last. I use the creation time and not the last write time, because a partly successful deletion changes the folder's write time and would keep postponing the next try. The name must also parse as a Guid in the "N" form, so a folder someone made there by hand is never touched.

As an example, suppose Root holds a Guid-named folder created three days ago, another created two hours ago, and one called notes that is a month old. Under the present code all three stay forever. Under the new code the first goes when the next run makes its first database, the second stays until it has passed a day, and notes stays always. If two processes sweep together and one finds a folder already gone, DeleteFolder either sees that it does not exist or catches the DirectoryNotFoundException, which is an IOException.

One alternative is to empty Root whenever a run starts, but that breaks concurrent runs. Another is to reuse one fixed folder, which would give up the separate database each test gets now. Neither is worth the simpler code. Folder, FilePath and ConnectionString keep the same values and form, which the tests depend on, since one of them asserts on the data source in the connection string.

Tests could pin down that the folder is gone after Dispose, that a second Dispose is harmless, and that Dispose does not throw while a stream holds a file in the folder open. The sweep is harder to test, since it runs once per process. It can be checked by hand with a Guid-named folder whose creation time is set back two days. The class summary promises only that Dispose removes the folder, so I extend it to cover the failed constructor and the later sweep.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Threading;
 using Advantage.Data.Provider;
 
 namespace MIS.Tests
@@ -8,11 +9,25 @@
     /// <summary>
     /// A new club database in a temporary folder, made the way MISInit.NewDataBaseScript makes
     /// one: CREATE DATABASE "MIS.add" on a connection to the folder, then every DBScript row of
-    /// 006_MIS/src/NewDB.xml in order. Dispose removes the folder.
+    /// 006_MIS/src/NewDB.xml in order. Dispose removes the folder, and so does a constructor that
+    /// fails. A folder that could not be removed is left to a later test run, which clears it
+    /// once it is a day old.
     /// Use: using (var db = new TestDatabase()) { var dl = new MISLib.DataLayer(db.ConnectionString); ... }
     /// </summary>
     public sealed class TestDatabase : IDisposable
     {
+        private const int DeleteAttempts = 3;
+        private const int DeletePauseMilliseconds = 100;
+
+        /// <summary>The folder that holds the folders of all test databases.</summary>
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "MIS.Tests");
+
+        /// <summary>A folder this old belongs to no test run that is still going.</summary>
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        /// <summary>1 once this process has looked for leftovers.</summary>
+        private static int swept;
+
         /// <summary>The folder that holds MIS.add.</summary>
         public string Folder { get; }
 
@@ -24,18 +39,40 @@
 
         public TestDatabase()
         {
-            Folder = Path.Combine(Path.GetTempPath(), "MIS.Tests", Guid.NewGuid().ToString("N"));
+            Folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             FilePath = Path.Combine(Folder, "MIS.add");
             ConnectionString = "Data Source=" + FilePath + "; User ID = AdsSys; TableType = ADT; ServerType = LOCAL;TrimTrailingSpaces=true;";
 
+            try
+            {
+                if (Interlocked.Exchange(ref swept, 1) == 0)
+                    DeleteLeftovers();
+                CreateDatabase();
+                RunNewDBScript();
+            }
+            catch
+            {
+                // The caller gets no object to dispose.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Makes an empty MIS.add in the folder.</summary>
+        private void CreateDatabase()
+        {
             using (AdsConnection folderConn = new AdsConnection("Data Source = " + Folder + "; User ID = AdsSys;TableType = ADT; ServerType = LOCAL"))
             {
                 folderConn.Open();
                 using (AdsCommand create = new AdsCommand("CREATE DATABASE " + '"' + "MIS.add" + '"' + "ENCRYPT False", folderConn))
                     create.ExecuteNonQuery();
             }
+        }
 
+        /// <summary>Runs every DBScript row of NewDB.xml in order.</summary>
+        private void RunNewDBScript()
+        {
             DataSet scripts = new DataSet();
             scripts.ReadXml(SourcePath("006_MIS", "src", "NewDB.xml"));
             using (AdsConnection conn = Open())
@@ -53,6 +90,18 @@
                         throw new InvalidOperationException("NewDB.xml statement failed: " + e.Message + Environment.NewLine + sql, e);
                     }
                 }
+            }
+        }
+
+        /// <summary>Removes the database folders that earlier test runs could not remove.</summary>
+        private static void DeleteLeftovers()
+        {
+            DateTime limit = DateTime.UtcNow - LeftoverAge;
+            foreach (string folder in Directory.GetDirectories(Root))
+            {
+                Guid id;
+                if (Guid.TryParseExact(Path.GetFileName(folder), "N", out id) && Directory.GetCreationTimeUtc(folder) <= limit)
+                    DeleteFolder(folder, 1);
             }
         }
 
@@ -93,12 +142,25 @@
         public void Dispose()
         {
             AdsConnection.FlushConnectionPool();
-            try
+            DeleteFolder(Folder, DeleteAttempts);
+        }
+
+        /// <summary>Deletes a folder, trying again while a file in it is held; gives up quietly.</summary>
+        private static void DeleteFolder(string folder, int attempts)
+        {
+            for (int attempt = 1; Directory.Exists(folder); attempt++)
             {
-                Directory.Delete(Folder, true);
-            }
-            catch (IOException)
-            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt >= attempts)
+                        return;
+                }
+                Thread.Sleep(DeletePauseMilliseconds);
             }
         }
     }
